The options tests only ever answer YES to the RESET prompt on the audio tab. Nothing checks that answering NO leaves an unapplied change where it is, and nothing checks that YES brings back the value actually saved in the file rather than just any value. The first test also never confirms that the slider moved before RESET, so it would still pass if reset had nothing to undo. Add coverage for both answers to the reset prompt on the audio tab, and make the existing reset check prove that something was actually undone.

The first test drives the audio tab: it clicks MasterVolumeSlider, presses LeftArrow, applies, presses LeftArrow again, then clicks RESET and YES. It asserts that the slider reads 0.9 to three decimals, which is the value APPLY saved. Nothing between the second LeftArrow and RESET looks at the slider. If the second key press did nothing, for example because focus had moved to the APPLY button, the slider would already read 0.9 and the assertion would pass without RESET undoing anything. So the check is weaker than its comment suggests.

The NO branch of the reset prompt is never exercised anywhere. The second test answers NO to the "SAVE CHANGES" prompt that appears when leaving the graphics tab, but that is a different prompt with a different meaning. A reset that ignored the answer and always reloaded from the file would pass every current assertion. So would a NO that closed the prompt but still threw the slider back.

I want a third case that owns the reset prompt. It starts the game, loads Options, and records Options.AudioSettings.MasterVolume as the saved value. It opens the audio tab and checks that the slider starts at that value. Then it presses LeftArrow once and reads the moved value. After RESET and NO, the slider must still show the moved value. After RESET and YES, it must show the saved value again. A final Options.Load must still give the saved value, which proves that neither answer wrote anything to the file. The test never clicks APPLY, so it leaves nothing on disk and needs no finally block. This differs from the first test, which must put the keys back.

The new case does not hard-code 0.9. Whatever the first test or a previous run left in the file becomes the baseline, so the case does not depend on test order. It does depend on the saved volume leaving room below it. I make that explicit with an assertion that the moved value is lower than the saved one. If the saved volume ever sat at the bottom of the slider, the test would fail on that stated precondition rather than on a confusing reset assertion. This also sets the new test apart from the old one: it proves the slider moved before any reset happens.

I thought about also asserting that Options.AudioSettings.MasterVolume stays at the saved value right after NO. I cannot tell whether the menu pushes slider changes into that object before APPLY. If it does, that check would fail for a reason unrelated to reset. Reloading from the file at the end states the property I actually care about: an unapplied change never reaches storage, whatever is held in memory.

Reading a slider by name now happens several times. The first test already does it inline with Object.FindObjectsOfType<Slider>().First(...). I will pull that into a small helper next to Shown and call it SliderValue. It keeps the current lookup exactly: the first slider whose name matches, using First, so a missing slider still throws as it does today. The existing 0.9 assertion switches to the helper and keeps its value and its precision of 3.

In the first test I also add one assertion between the second LeftArrow and RESET: the slider must read below 0.9. Only then does the later 0.9 check show that reset actually brought the value back. The existing assertions and their order stay as they are.

Take the file left by the first test, which holds 0.9. Under the present lines, the new flow has no coverage at all. Under the new lines, saved is 0.9. After one LeftArrow the slider reads something below 0.9. If a step is 0.1, as the first test's 1.0 to 0.9 probably suggests, it reads 0.8. After RESET and NO it must still read 0.8. After RESET and YES it reads 0.9, and Options.Load gives 0.9. If RESET ignored NO, the 0.8 check would fail at the right line.

In the first test, the slider goes to 0.9 and is applied. The second press should bring it to about 0.8, and the new check that it is below 0.9 confirms this. RESET and YES then bring it back to 0.9. If the second press is lost, the new check fails instead of the reset check passing by accident.

The header comment describes each test, so it gets a sentence for the third one. The comment above the 0.9 assertion stays true and remains as it is. The new test uses no button names beyond those the file already clicks: OptionsButton, AUDIO, MasterVolumeSlider, RESET, YES and NO. Nothing outside this file changes.

@@ -4,7 +4,9 @@
  * menu displays. The first test applies a volume and a key, reloads Options from the file, then
  * checks the new pause key in a loaded level. Its finally puts the default keys back into both
  * Options and CInputSettings so the rebinding does not carry into later tests. The second walks
- * the graphics presets and the prompts that ask before unsaved changes are lost.
+ * the graphics presets and the prompts that ask before unsaved changes are lost. The third moves
+ * the master volume without applying it and checks both answers to the reset prompt: NO keeps the
+ * unapplied value on the slider, YES takes back the value saved in the file, and neither writes.
  */
 using System.Linq;
 using Host;
@@ -25,6 +27,12 @@
             return text ? text.text : null;
         }
 
+        static float SliderValue(string name)
+        {
+            // The first slider found with this name is read; when there is none, First throws.
+            return Object.FindObjectsOfType<Slider>().First(s => s.name == name).value;
+        }
+
         [Fact]
         public void Applied_options_are_saved_reloaded_and_a_rebound_key_answers_in_the_next_level()
         {
@@ -34,10 +42,13 @@
             {
                 Play.Do("click OptionsButton", "click AUDIO", "click MasterVolumeSlider", "press LeftArrow", "click APPLY");
                 // Reset asks, then takes the values back from the file.
-                Play.Do("press LeftArrow", "click RESET", "click YES");
+                Play.Do("press LeftArrow");
+                // The second step really moved the slider, so the reset below has something to undo.
+                Assert.True(SliderValue("MasterVolumeSlider") < 0.9f);
+                Play.Do("click RESET", "click YES");
                 // Only the applied step survives: the slider is back at the 0.9 that APPLY saved,
                 // compared to three decimals.
-                Assert.Equal(0.9f, Object.FindObjectsOfType<Slider>().First(s => s.name == "MasterVolumeSlider").value, 3);
+                Assert.Equal(0.9f, SliderValue("MasterVolumeSlider"), 3);
                 Play.Do("click INPUT", "click PauseButton");
                 Assert.Equal("PRESS A KEY", Shown("PauseButtonText"));
                 Play.Do("press K", "click APPLY", "click BACK");
@@ -87,5 +98,32 @@
             Assert.False(OptionsMenu.Instance.IsOpen);
             Options.InputSettings = new InputSettings();
         }
+
+        [Fact]
+        public void Reset_answered_no_keeps_the_unapplied_volume_and_yes_takes_back_the_saved_one()
+        {
+            Play.Start();
+            Options.Load();
+            float saved = Options.AudioSettings.MasterVolume;
+            Play.Do("click OptionsButton", "click AUDIO", "click MasterVolumeSlider");
+            // The slider opens at the value held in the file.
+            Assert.Equal(saved, SliderValue("MasterVolumeSlider"), 3);
+            Play.Do("press LeftArrow");
+            float moved = SliderValue("MasterVolumeSlider");
+            // A step left lowers the volume; the test needs room below the saved value to see it.
+            Assert.True(moved < saved);
+
+            // NO leaves the unapplied change on the slider.
+            Play.Do("click RESET", "click NO");
+            Assert.Equal(moved, SliderValue("MasterVolumeSlider"), 3);
+
+            // YES takes the value back from the file.
+            Play.Do("click RESET", "click YES");
+            Assert.Equal(saved, SliderValue("MasterVolumeSlider"), 3);
+
+            // Nothing was applied, so the file still holds the saved value.
+            Options.Load();
+            Assert.Equal(saved, Options.AudioSettings.MasterVolume, 3);
+        }
     }
 }
